Polygon outlines with more points than a 16-bit index can address still get added, and their Earcut indices wrap around when cast to ushort. The layer then draws triangles between the wrong vertices. Such outlines should be rejected with a clear error, on add and on replace, instead of being stored corrupted.

The polygon Add and Replace both flatten the outline into x, y pairs for Earcut, then cast every returned index with `(ushort)i`. The doc comment already says that cast only works for outlines of at most 65536 points, but nothing enforces it. An outline with 70000 points produces Earcut indices up to 69999. Index 65536 becomes 0, 65537 becomes 1, and so on. The float vertex array still holds all 70000 vertices, so the stored triangles quietly reference the first few points of the ring. The polygon renders as garbage and no error is raised anywhere. With exactly 65536 points the largest index is 65535, which still fits, so the limit is one more than `ushort.MaxValue`.

I could switch the cast to a checked conversion. That would throw an OverflowException from inside a LINQ lambda, after Earcut has already run. The message would say nothing about the polygon, and Replace would fail deep in the projection. It is clearer to check the point count right after the double array is built. At that point `vertex.Length / 2` is exactly the number of points Earcut will index. Rejecting there with an ArgumentException on the `polygon` parameter names the problem, skips the tessellation, and runs before `geometryList` is touched. A failed Replace therefore leaves the geometry already stored under `id` intact. The message follows the file's existing Portuguese wording in its asserts.

The same guard goes into both Add and Replace, because Replace repeats the whole tessellation path. The doc comment on Add has to change too. It currently describes an unchecked assumption, and it should now say that longer outlines are rejected. Line and circle layers are unaffected. The circle quad always has four vertices, and the line path gets ushort indices straight from `Indexer.ToIndexed`.

A test should pin the boundary. An outline of 65536 points must still be accepted, with no index above 65535. An outline of 65537 points must throw ArgumentException from both Add and Replace. After a rejected Replace, the previous geometry under that id should still be present.

@@ -118,8 +118,8 @@
     }
 
     /// <summary>
-    /// Tessellates the outline with Earcut and stores it with the sensor value on every vertex; the
-    /// cast to ushort assumes the outline has at most 65536 points.
+    /// Tessellates the outline with Earcut and stores it with the sensor value on every vertex;
+    /// indices are stored as ushort, so outlines with more than 65536 points are rejected.
     /// </summary>
     public uint Add(Polygon2D polygon, float sensor)
     {
@@ -127,6 +127,10 @@
         // Earcut takes flat x, y pairs, and the empty hole array makes it treat the whole outline
         // as one ring.
         var vertex = polygon.PolyLine2D.Points.SelectMany(p => new double[] { p.X, p.Y }).ToArray();
+
+        // Larger outlines would wrap around in the ushort cast and point at the wrong vertices.
+        if (vertex.Length / 2 > ushort.MaxValue + 1)
+            throw new ArgumentException($"Poligono com {vertex.Length / 2} pontos excede o limite de {ushort.MaxValue + 1} pontos", nameof(polygon));
 
         var indicesList = Earcut.Tessellate(vertex, Array.Empty<int>());
 
@@ -181,6 +185,10 @@
     {
         Debug.Assert(layerType == LayerType.Polygon, "Adicinonando poligonos em layer de outro tipo");
         var vertex = polygon.PolyLine2D.Points.SelectMany(p => new double[] { p.X, p.Y }).ToArray();
+
+        // Checked before touching the stored geometry, so a rejected outline keeps the old one.
+        if (vertex.Length / 2 > ushort.MaxValue + 1)
+            throw new ArgumentException($"Poligono com {vertex.Length / 2} pontos excede o limite de {ushort.MaxValue + 1} pontos", nameof(polygon));
 
         var indicesList = Earcut.Tessellate(vertex, Array.Empty<int>());
 
